The Metalness, Roughness and Transparency/Opacity inputs each repeat the same parsing, about fifty lines apiece, and all three accept fewer input kinds than the texture map inputs do.

A whole number such as an integer slider at 1 is not read as a number, so it silently becomes 0. An image that only converts to a bitmap is ignored, even though the map inputs accept it. The Normal map input has the same bitmap gap.

These inputs should share one parsing path. It should accept whole numbers as numbers and every bitmap form the map inputs accept. Text handling, clamping, opacity inversion and the values used for textures should stay as they are.

The dictionary constructor handles three scalar-or-texture channels: Metalness, Roughness and the transparency group made of "Texture transparency URL", "Opacity map" and "Opacity". Each channel has its own copy of the same algorithm. It first sets the property to -1.0 as a sentinel. If the input is non-empty text, it tries the trimmed text as a texture URI through `SetTexture(type, str, expectAbsoluteUri)`. If that fails, it tries `double.TryParse` with `NumberStyles.Number` and `GetFormatProvider()`, then clamps the result to [0, 1]. If the sentinel is still negative afterwards, it resets the value to 0.0, accepts a `GH_Number` (clamped) or, failing that, a direct `GrasshopperBitmapGoo`.

A texture sets the scalar to 1.0 for metalness and roughness and leaves it at 0.0 for transparency. For keys starting with "Opacity", every number is inverted.

Because the logic is copied three times, the channels can drift apart, and they already lag behind `SetTextureUrlOrBitmap`. That method also tries `CastTo<GrasshopperBitmapGoo>` and `CastTo<Bitmap>` before giving up. The scalar channels only accept a goo that already is a `GrasshopperBitmapGoo`.

Integers are also lost. A `GH_Integer` fails the `as GH_Number` test, and nothing else picks it up. An integer slider or a panel output converted to an integer therefore ends up at 0.0 with no texture and no warning. For Opacity this is worse than it looks: an integer 0 means fully transparent, but today it becomes transparency 0.0, which is fully opaque.

Normal map has the same bitmap gap. For non-text input it only checks for a direct `GrasshopperBitmapGoo`, so an image that the bump or colour map inputs would accept through a cast is dropped here.

I want one private method that holds the scalar-or-texture algorithm once. Each channel then becomes a call that passes the texture type, the scalar to use when a texture is applied, and whether to invert. I will call it `ReadScalarOrTexture`. It returns the scalar, and the caller assigns it to the property. Returning the value instead of setting the property inside keeps the -1.0 sentinel out of the properties: the text branch returns early, so no intermediate state needs to be written.

The clamp-then-maybe-invert step appears six times today. It becomes a small static `ClampScalar` helper.

The bitmap attempts move out of `SetTextureUrlOrBitmap` into `TrySetBitmapTexture`, which reports whether a texture was set. The order stays the same: direct goo, cast to `GrasshopperBitmapGoo`, cast to `Bitmap`. `SetTextureUrlOrBitmap` calls it from its existing else branch, so the map inputs behave exactly as before. The scalar reader and the Normal map branch reuse it. Normal map then removes the bump texture whenever any of the three attempts succeeds.

The code suggests an alternative: patch each of the three blocks by adding a `GH_Integer` check and the two casts in place. That would make each block even longer and triple the surface for future drift. Another alternative is to route the scalar channels through `SetTextureUrlOrBitmap` and parse numbers separately. That cannot work, because that method does not say whether the text was a URI, and the text branch needs that answer to decide between "texture" and "try as a number". A single reader that returns the scalar covers both.

Several behaviours must not change, and I am checking each one.

Non-empty text that is neither a URI nor a number currently yields 0.0 with no bitmap fallback. The cast attempts only run for non-string goo there. My reader returns 0.0 straight from the text branch.

Empty or null text currently skips the text branch, fails the number and direct-bitmap tests, and yields 0.0. My reader returns 0.0 as soon as it sees a `GH_String` with no usable value. This also keeps `CastTo` from being called on strings inside the scalar channels, where it never ran before.

Invalid text under an Opacity key stays at 0.0 and is not inverted, as today. `Version = MaterialVersion.V2` is still set before the read on every channel, so unusable input still switches the version.

The texture scalars stay 1.0 for metalness and roughness and 0.0 for transparency. Inversion still depends on `goo.StartsWith("Opacity")`, so "Texture transparency URL" numbers are not inverted.

The order of checks matters where types could overlap. Text comes first, then `GH_Number`, then `GH_Integer`, then the bitmap attempts. A number input can never be turned into a texture by some permissive cast.

The goo passed in is never null, because every call site is guarded by the `dict[key] != null` checks. The reader therefore does not repeat that guard.

The scalar text parsing still uses `GetFormatProvider()`. A material built with a culture provider keeps parsing "0,5" the way it does today, and one without a provider keeps using the invariant culture.

Some examples under the current code and under the new code:

- Metalness as `GH_Integer` 1 gives 0.0 today. It becomes 1.0.
- "Opacity" as `GH_Integer` 0 gives transparency 0.0 today. It becomes 1.0 - 0 = 1.0, which matches what `GH_Number` 0 already gives.
- Roughness fed a goo that is not a `GrasshopperBitmapGoo` but casts to `Bitmap` gives roughness 0.0 and no texture today. It will set the roughness texture and report 1.0.
- Text "0.5 " for Opacity gives 0.5 in both versions: trimmed, parsed, clamped, inverted from 0.5.
- Text "1.5" for Metalness gives 1.0 in both versions.

The comments have to follow the code. The Metalness comments about the -1 sentinel and the "reached when" fallback describe code that no longer exists. They become one short note on the order of attempts and on the 1.0 used for textures. The Roughness note keeps pointing at Metalness. The transparency comments shrink to the 0.0 texture value and the `StartsWith` inversion. The Normal map comment about text that fails as a URI keeping the bump stays true, because the text branch there is untouched.

Tests should cover the following:

- Every previous case still gives the same value: URI text, numeric text inside and outside [0, 1], invalid text, empty text, `GH_Number`, direct bitmap goo, and each of the three transparency keys with and without inversion.
- `GH_Integer` 0 and 1 on Metalness, Roughness and Opacity.
- A castable image on each scalar channel and on Normal map, including that Normal map then removes a previously set bump texture.
- A culture provider with a comma decimal separator still parses metalness text as it does today.

@@ -131,56 +131,10 @@
                 // Any metalness input switches the material to V2, even one that ends up unusable.
                 Version = MaterialVersion.V2;
 
-                var info = dict[goo] as GH_String;
-                // -1 marks "not set from text". The string branch only ever stores values of 0 or
-                // more, so the check below shows whether it succeeded.
-                Metalness = -1.0;
-
-                if (info != null && info.Value != null && info.Value.Length > 0)
-                {
-                    var str = info.Value.Trim();
-
-                    // Text is tried as a texture URI first and only then as a number. A number is
-                    // clamped to [0, 1], so "1.5" gives 1.0 and "-0.2" gives 0.0.
-                    if (SetTexture(TextureType.Metalness, str, expectAbsoluteUri))
-                    {
-                        Metalness = 1.0;
-                    }
-                    else
-                    {
-                        double metalness;
-                        if (double.TryParse(str, NumberStyles.Number, GetFormatProvider(), out metalness))
-                        {
-                            if (metalness < 0.0) metalness = 0.0;
-                            if (metalness > 1.0) metalness = 1.0;
-                            Metalness = metalness;
-                        }
-                    }
-                }
-                // Reached when the input was not text or the text was neither a URI nor a number.
-                // In that case the value defaults to 0, then a GH_Number is clamped, or a bitmap
-                // sets the texture with the scalar at 1.0.
-                if (Metalness < 0.0)
-                {
-                    Metalness = 0.0;
-                    var info2 = dict[goo] as GH_Number;
-                    if (info2 != null)
-                    {
-                        var metalness = info2.Value;
-                        if (metalness < 0.0) metalness = 0.0;
-                        if (metalness > 1.0) metalness = 1.0;
-                        Metalness = metalness;
-                    }
-                    else
-                    {
-                        var bitmap = dict[goo] as GrasshopperBitmapGoo;
-                        if (bitmap != null)
-                        {
-                            Metalness = 1.0;
-                            SetTexture(TextureType.Metalness, bitmap.Image);
-                        }
-                    }
-                }
+                // Text is tried as a texture URI first and only then as a number. Numbers, whole or
+                // not, are clamped to [0, 1], so "1.5" gives 1.0 and "-0.2" gives 0.0. A texture from
+                // text or a bitmap sets the scalar to 1.0. Unusable input gives 0.0.
+                Metalness = ReadScalarOrTexture(dict[goo], TextureType.Metalness, expectAbsoluteUri, 1.0, false);
             }
 
             // Metalness map
@@ -208,50 +162,7 @@
             {
                 // Same handling as Metalness: text as URI or number, then number, then bitmap.
                 Version = MaterialVersion.V2;
-
-                var info = dict[goo] as GH_String;
-                Roughness = -1.0;
-
-                if (info != null && info.Value != null && info.Value.Length > 0)
-                {
-                    var str = info.Value.Trim();
-
-                    if (SetTexture(TextureType.Roughness, str, expectAbsoluteUri))
-                    {
-                        Roughness = 1.0;
-                    }
-                    else
-                    {
-                        double roughness;
-                        if (double.TryParse(str, NumberStyles.Number, GetFormatProvider(), out roughness))
-                        {
-                            if (roughness < 0.0) roughness = 0.0;
-                            if (roughness > 1.0) roughness = 1.0;
-                            Roughness = roughness;
-                        }
-                    }
-                }
-                if (Roughness < 0.0)
-                {
-                    Roughness = 0.0;
-                    var info2 = dict[goo] as GH_Number;
-                    if (info2 != null)
-                    {
-                        var roughness = info2.Value;
-                        if (roughness < 0.0) roughness = 0.0;
-                        if (roughness > 1.0) roughness = 1.0;
-                        Roughness = roughness;
-                    }
-                    else
-                    {
-                        var bitmap = dict[goo] as GrasshopperBitmapGoo;
-                        if (bitmap != null)
-                        {
-                            Roughness = 1.0;
-                            SetTexture(TextureType.Roughness, bitmap.Image);
-                        }
-                    }
-                }
+                Roughness = ReadScalarOrTexture(dict[goo], TextureType.Roughness, expectAbsoluteUri, 1.0, false);
             }
 
             // Roughness map
@@ -301,14 +212,9 @@
                         RemoveTexture(TextureType.Bump);
                     }
                 }
-                else
+                else if (TrySetBitmapTexture(dict[goo], TextureType.Normal))
                 {
-                    var bitmap = dict[goo] as GrasshopperBitmapGoo;
-                    if (bitmap != null)
-                    {
-                        SetTexture(TextureType.Normal, bitmap.Image);
-                        RemoveTexture(TextureType.Bump);
-                    }
+                    RemoveTexture(TextureType.Bump);
                 }
             }
 
@@ -328,57 +234,9 @@
             {
                 Version = MaterialVersion.V2;
 
-                var info = dict[goo] as GH_String;
-                Transparency = -1.0;
-
-                if (info != null && info.Value != null && info.Value.Length > 0)
-                {
-                    var str = info.Value.Trim();
-
-                    // A text texture leaves the scalar transparency at 0.0.
-                    if (SetTexture(TextureType.Transparency, str, expectAbsoluteUri))
-                    {
-                        Transparency = 0.0;
-                    }
-                    else
-                    {
-                        double transparency;
-                        if (double.TryParse(str, NumberStyles.Number, GetFormatProvider(), out transparency))
-                        {
-                            if (transparency < 0.0) transparency = 0.0;
-                            if (transparency > 1.0) transparency = 1.0;
-                            // StartsWith covers both "Opacity map" and "Opacity".
-                            if (goo.StartsWith("Opacity"))
-                                Transparency = 1.0 - transparency;
-                            else
-                                Transparency = transparency;
-                        }
-                    }
-                }
-                // A bitmap input sets the texture and leaves transparency at 0.0.
-                if (Transparency < 0.0)
-                {
-                    Transparency = 0.0;
-                    var info2 = dict[goo] as GH_Number;
-                    if (info2 != null)
-                    {
-                        var transparency = info2.Value;
-                        if (transparency < 0.0) transparency = 0.0;
-                        if (transparency > 1.0) transparency = 1.0;
-                        if (goo.StartsWith("Opacity"))
-                            Transparency = 1.0 - transparency;
-                        else
-                            Transparency = transparency;
-                    }
-                    else
-                    {
-                        var bitmap = dict[goo] as GrasshopperBitmapGoo;
-                        if (bitmap != null)
-                        {
-                            SetTexture(TextureType.Transparency, bitmap.Image);
-                        }
-                    }
-                }
+                // A texture from text or a bitmap leaves the scalar transparency at 0.0. StartsWith
+                // covers both "Opacity map" and "Opacity", whose numbers are inverted.
+                Transparency = ReadScalarOrTexture(dict[goo], TextureType.Transparency, expectAbsoluteUri, 0.0, goo.StartsWith("Opacity"));
             }
 
 
@@ -421,27 +279,85 @@
             }
             else
             {
-                var bitmap = goo as GrasshopperBitmapGoo;
-                if (bitmap != null)
-                {
-                    SetTexture(textureType, bitmap.Image);
-                }
-                else
-                {
-                    if (goo.CastTo<GrasshopperBitmapGoo>(out bitmap) && bitmap != null)
-                    {
-                        SetTexture(textureType, bitmap.Image);
-                    }
-                    else
-                    {
-                        Bitmap bitmap2;
-                        if (goo.CastTo<Bitmap>(out bitmap2) && bitmap2 != null)
-                        {
-                            SetTexture(textureType, bitmap2);
-                        }
-                    }
-                }
-            }
+                TrySetBitmapTexture(goo, textureType);
+            }
+        }
+
+        /// <summary>
+        /// Reads an input that is either a scalar in [0, 1] or a texture and returns the scalar.
+        /// Non-empty trimmed text is tried as a URI, then parsed as a number with the culture from
+        /// GetFormatProvider. A GH_Number or GH_Integer is used as a number. Any other non-text input
+        /// goes through TrySetBitmapTexture. A texture gives textureScalar and anything unusable
+        /// gives 0. Numbers are clamped to [0, 1] and then inverted when invert is set.
+        /// </summary>
+        private double ReadScalarOrTexture(IGH_Goo goo, TextureType textureType, bool expectAbsoluteUri, double textureScalar, bool invert)
+        {
+            var info = goo as GH_String;
+            if (info != null)
+            {
+                if (info.Value == null || info.Value.Length == 0)
+                    return 0.0;
+
+                var str = info.Value.Trim();
+                if (SetTexture(textureType, str, expectAbsoluteUri))
+                    return textureScalar;
+
+                double value;
+                if (double.TryParse(str, NumberStyles.Number, GetFormatProvider(), out value))
+                    return ClampScalar(value, invert);
+
+                // Text that is neither a URI nor a number gets no bitmap fallback.
+                return 0.0;
+            }
+
+            var number = goo as GH_Number;
+            if (number != null)
+                return ClampScalar(number.Value, invert);
+
+            var integer = goo as GH_Integer;
+            if (integer != null)
+                return ClampScalar(integer.Value, invert);
+
+            if (TrySetBitmapTexture(goo, textureType))
+                return textureScalar;
+
+            return 0.0;
+        }
+
+        private static double ClampScalar(double value, bool invert)
+        {
+            if (value < 0.0) value = 0.0;
+            if (value > 1.0) value = 1.0;
+            return invert ? 1.0 - value : value;
+        }
+
+        /// <summary>
+        /// Tries a bitmap goo, a cast to a bitmap goo, then a cast to System.Drawing.Bitmap, and
+        /// sets the first one found as the texture. Returns false when none of them applies.
+        /// </summary>
+        private bool TrySetBitmapTexture(IGH_Goo goo, TextureType textureType)
+        {
+            var bitmap = goo as GrasshopperBitmapGoo;
+            if (bitmap != null)
+            {
+                SetTexture(textureType, bitmap.Image);
+                return true;
+            }
+
+            if (goo.CastTo<GrasshopperBitmapGoo>(out bitmap) && bitmap != null)
+            {
+                SetTexture(textureType, bitmap.Image);
+                return true;
+            }
+
+            Bitmap bitmap2;
+            if (goo.CastTo<Bitmap>(out bitmap2) && bitmap2 != null)
+            {
+                SetTexture(textureType, bitmap2);
+                return true;
+            }
+
+            return false;
         }
 
         private ICultureInfoProvider CultureInfoProvider { get; set; }
